The terminal settings hold a reconnect window as two full date-times, but nothing says how to read them. Each consumer must decide alone what the date part means, whether a window may cross midnight, and what equal times mean. A fresh settings object even starts with two separately taken clock readings.

The settings should answer, for a given moment, whether it lies in the window, whether automatic reconnection is allowed, and when the window is next open. Only time of day, to the second, counts: start included, stop excluded, overnight windows supported, equal times meaning all day. New settings start with equal times. Saved data must keep its shape.

TimeStartReconnect and TimeStopReconnect are plain DateTime properties over backing fields. Nothing near them says which part of the value matters. A reconnect window is by nature a daily span, so the date in each value is probably just whatever day the user happened to save the settings. Code that reads the pair has to guess that, and two readers can guess differently.

The obvious guess is the wrong one. Suppose the start is 4 March 2024 22:00 and the stop is 4 March 2024 06:00, and the clock says 20 March 2024 23:30. Comparing whole DateTime values, the moment is after both ends, so a direct "between" test says no. Stripping the dates does not save it either: 23:30 is later than 22:00 but not earlier than 06:00, so a simple range test still says no, although the user clearly means an overnight window.

The parameterless constructor shows a second gap. It assigns DateTime.Now to each field in turn, which means two clock readings. They may be identical, or they may differ by some ticks, say 10:15:30.1230000 and 10:15:30.1230004. Read literally, the latter is a window less than a microsecond wide, so untouched settings would practically never permit a reconnect, and which of the two cases arises is down to chance.

The settings object is the right place to fix the meaning, because it owns both ends and the IsAutoConnect flag. What I know of the program is that the terminal settings restore a CgateSettingModel from its CgateSetting entry, so whoever gets hold of that object gets the rules along with it. A helper elsewhere would leave the raw pair just as easy to misread.

I want three questions answered. IsInReconnectWindow looks at the clock alone, IsReconnectAllowed combines that with the auto-connect flag, and GetNextReconnectTime gives the moment from which the window is open. Keeping the flag out of the first and the last matters: a screen may want to show the next opening while auto-connect is off, and a date is still a sensible answer there.

These have to be methods. They need the moment as an argument anyway, and that also makes them testable without touching the system clock. There is a second reason: serialization goes through GetSerializable and GetObjectData on the base class, which probably work from the object's properties. I have not confirmed that, but an additional public property could then end up in saved settings, and methods carry no such risk. For the same reason I leave the two times as DateTime instead of retyping them to TimeSpan, which would alter both the public surface and the stored values.

The comparison has three cases. If start is earlier than stop, the moment must be at or after start and before stop. If start is later than stop, the window crosses midnight and the moment must be at or after start or before stop. If they are equal, the window covers the whole day. Equality could also be read as an empty window, but turning reconnection off already has its own switch in IsAutoConnect, so an empty window would only duplicate it and would make new settings useless by default.

Run through this, the first example comes out as intended: 23:30 is past 22:00, so the answer is yes. With the same window, noon on 20 March is outside, and the next opening is 20 March 22:00. At exactly 06:00:00 the answer is no, since the stop is excluded. For a daytime window from 09:00 to 18:00, a moment of 20:00 on 20 March gives 21 March 09:00, because that day's start has already passed.

GetNextReconnectTime returns the moment itself when the window is already open, so a caller can treat the result uniformly. Otherwise it places the start on the moment's own date and moves one day on if that is not later than the moment. I return a DateTime and not a waiting span because the window is about wall-clock time, and a span worked out in advance would be misleading on a day when the clocks shift. The argument has to be on the same clock as the stored times, which is local time as the constructor fills them, and the comment says so.

Fixing the constructor alone does not help settings that were already saved with ticks between the ends. I therefore cut both ends to whole seconds before comparing, so 10:15:30.1230000 and 10:15:30.1230004 both become 10:15:30 and count as all day. A saved pair that straddles a second boundary still reads as a one-second window. I accept that rare case, because a wider tolerance would start swallowing short windows that somebody entered on purpose. The moment itself keeps its fraction, which is harmless against ends on whole seconds.

For new objects, one reading of the clock goes into both fields. They are still assigned directly, so the constructor's remark about no notification for the times remains true. Neither property's getter or setter behaves differently, and the values stored through them keep their dates and fractions; the truncation exists only inside the comparison and the calculation of the next opening. The properties do deserve comments stating that only the time of day counts and which end is inclusive.

Tests should pin down both boundaries of a daytime window, an overnight window just before and after midnight, and equal times on different dates. They should also check that a new object has identical start and stop values, that IsReconnectAllowed is false inside the window while IsAutoConnect is off, and that the next opening rolls over to the following day. A round trip through serialization is worth including too, to confirm that the stored entries are unchanged.

@@ -4,6 +4,8 @@
  * then passes the property name to OnPropertyChanged. Serialization goes through the ISerializable
  * pair at the end, which hands both directions to ViewModelBase's GetSerializable and
  * GetObjectData. TerminalSettngModel stores an instance under its CgateSetting entry.
+ * The class also interprets the reconnect window: it is a daily span, so only the time of day of
+ * its two ends counts, and it may cross midnight.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +26,10 @@
     public class CgateSettingModel : ViewModelBase, ISerializable
     {
         private bool _isAutoConnect;
+        /// <summary>
+        /// Turns automatic reconnection on or off. While it is off, IsReconnectAllowed is false at
+        /// any time of day.
+        /// </summary>
         public bool IsAutoConnect
         {
             get { return _isAutoConnect; }
@@ -35,6 +41,9 @@
         }
 
         private DateTime _timeStartReconnect;
+        /// <summary>
+        /// Daily start of the reconnect window, inclusive. The date part has no meaning.
+        /// </summary>
         public DateTime TimeStartReconnect
         {
             get { return _timeStartReconnect; }
@@ -47,6 +56,10 @@
 
 
         private DateTime _timeStopReconnect;
+        /// <summary>
+        /// Daily end of the reconnect window, exclusive. The date part has no meaning. An end
+        /// earlier than the start belongs to the next day; an end equal to it means all day.
+        /// </summary>
         public DateTime TimeStopReconnect
         {
             get { return _timeStopReconnect; }
@@ -86,8 +99,10 @@
         {
             // The times go straight into the backing fields, so no change notification is raised
             // for them. The collection is set through its property and does notify.
-            _timeStartReconnect = DateTime.Now;
-            _timeStopReconnect  = DateTime.Now;
+            // Both ends share one clock reading: equal times make the window last all day.
+            DateTime now = DateTime.Now;
+            _timeStartReconnect = now;
+            _timeStopReconnect  = now;
             AvalibleInstruments = new ObservableCollection<AvalibleInstrumentsModel>();
         }
 
@@ -102,6 +117,64 @@
         }
         #endregion Конструкторы
 
+        #region Окно переподключения
+
+        // These are methods, not properties, so that the object's set of properties stays the same
+        // for serialization. Each moment must be on the same clock as the stored times (local time).
+
+        /// <summary>
+        /// True when auto-connect is on and the moment lies inside the reconnect window.
+        /// </summary>
+        public bool IsReconnectAllowed(DateTime moment)
+        {
+            return _isAutoConnect && IsInReconnectWindow(moment);
+        }
+
+        /// <summary>
+        /// True when the moment's time of day lies inside the window, whatever IsAutoConnect says.
+        /// </summary>
+        public bool IsInReconnectWindow(DateTime moment)
+        {
+            TimeSpan start = ToWindowTime(_timeStartReconnect);
+            TimeSpan stop = ToWindowTime(_timeStopReconnect);
+            TimeSpan time = moment.TimeOfDay;
+
+            if (start == stop)
+            {
+                return true;
+            }
+
+            if (start < stop)
+            {
+                return time >= start && time < stop;
+            }
+
+            // The window crosses midnight.
+            return time >= start || time < stop;
+        }
+
+        /// <summary>
+        /// Returns the moment itself if the window is open then, otherwise the next window start.
+        /// </summary>
+        public DateTime GetNextReconnectTime(DateTime moment)
+        {
+            if (IsInReconnectWindow(moment))
+            {
+                return moment;
+            }
+
+            DateTime next = moment.Date + ToWindowTime(_timeStartReconnect);
+            return next > moment ? next : next.AddDays(1);
+        }
+
+        // Whole seconds only: saved ends may differ by a few ticks though nobody ever set them.
+        private static TimeSpan ToWindowTime(DateTime value)
+        {
+            return new TimeSpan(value.Hour, value.Minute, value.Second);
+        }
+
+        #endregion Окно переподключения
+
         #region custom serializing
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
